Fix parameters ending up under the wrong category when a subcategory is used in more than one category. FindCategory hands out one shared object per subcategory ID and sets its Parent on every call, so the last lookup decides the parent for every parameter already holding that object. A parameter's category must stay the one its own IDs name, whatever is looked up later. Repeated lookups of the same IDs should still give the same object. Callers will notice that one subcategory under two categories now comes back as two distinct objects with the same label.

FindCategory takes a category ID and a subcategory ID. When the subcategory is known, it fetches the object stored for that ID in m_subCats, assigns the resolved category to its Parent and returns it. There is exactly one such object per subcategory ID, created when the constructor reads the subcategories. The method therefore looks like a lookup but writes to something it may already have given to somebody else. The comment above it even says so: each object keeps whichever Parent was set last.

That matters because the result is kept. COMEnumerator passes what FindCategory returns straight into a new COMParameter for each parameter it visits, so an object returned for one parameter is still in use when the next one is looked up. If the two parameters share a subcategory ID but sit in different categories, the second lookup silently moves the first parameter as well.

Take category 1 labelled "A1: Setup", category 2 labelled "B2: Run" and subcategory 7 labelled "03: Timing". Today FindCategory(1, 7) returns the object for 7 with "A1: Setup" as Parent. FindCategory(2, 7) then returns that same object with Parent switched to "B2: Run", and the first parameter now claims to belong to "B2: Run" too. An unknown category ID does similar damage: FindCategory(99, 7) sets Parent to null on the shared object, so both earlier parameters lose their category altogether.

The cause is that the identity of a subcategory object is taken to be its own ID, while the object also carries a Parent that depends on the category ID. The object really stands for the pair. I want one object per category and subcategory, with Parent assigned once when the object is made and left alone by later lookups. In the example, the first call then yields an object under "A1: Setup", the second yields another one under "B2: Run", and neither call touches the other's result.

The shortest fix would be to build a new COMCategory on every call. I prefer not to, because today two lookups with the same IDs return the same instance, and code that groups parameters by category probably relies on comparing references. A fresh object each time could split one group into as many groups as there are parameters. Remembering the objects by pair keeps that property and also avoids an allocation per parameter on each enumeration.

Creating every combination up front in the constructor is the other option, but nothing in the subcategory loop says which category a subcategory belongs to. I would have to multiply all categories by all subcategories and mostly make objects nobody asks for. Making them on first request is simpler. For that, the constructor only has to remember the label text of each subcategory, since the label is all the COMCategory constructor needs. A repeated subcategory ID still lets the later label win, because the assignment through the indexer is the same as before.

For storage I use a dictionary by category ID whose values are dictionaries by subcategory ID. Folding both IDs into a single ulong key would work too, but it needs shifting and casting that the next reader has to decode, and the nested form says plainly what it holds. It also sits well next to the existing ContainsKey style.

Unknown category IDs need their own decision. Today FindCategory(98, 7) and FindCategory(99, 7) return the same object, with a null Parent in both cases. Keying blindly on the category ID would turn them into two separate objects with nothing to tell them apart. I keep a separate dictionary for subcategories without a known category, so every unknown ID leads to the same parentless object, and that object is never one that also serves a real category. The remaining cases do not move: with an unknown subcategory ID the method returns the category, or null if that is unknown too.

The one visible difference beyond the corrected Parent is identity across categories. Whoever compares the objects for (1, 7) and (2, 7) by reference gets a mismatch where there used to be a match. I think that is right, since they are different places in the category tree, but any display code that groups on the subcategory object still has to be checked for it. The signature of FindCategory stays as it is, so the call in COMEnumerator compiles unchanged. The comments that describe the shared objects have to change along with the behaviour.

A test should look up (1, 7), then (2, 7), then (99, 7), and only afterwards inspect the first result, whose Parent must still be category 1. It should also pin that a second (1, 7) returns the same instance as the first, that (98, 7) and (99, 7) return one parentless instance, and that an unknown subcategory ID falls back to the category or null. Checking each result immediately after its own call would pass even on the present code, so the order of the assertions is the important part.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM parameter collection as a read-only ICollection<ICAParameter>. The constructor
- * reads all categories and subcategories from the COM side into two dictionaries keyed by ID,
- * labelling each as "code: display name". COMEnumerator later calls FindCategory with each
+ * reads all categories and subcategories from the COM side and labels each as
+ * "code: display name". A subcategory can be used under several categories, so its objects are
+ * made on demand, one for each category. COMEnumerator later calls FindCategory with each
  * parameter's IDs to attach a category. Enumeration goes through COMEnumerator, which obtains its
  * COM enumerator from ICAEnumerator. COMOption is the value and caption pair that COMParameter
  * builds from COM symbol options.
@@ -18,7 +19,14 @@
     {
         private ICA_ParameterCollection m_paramCol;
         private Dictionary<uint, COMCategory> m_cats = new Dictionary<uint, COMCategory>();
-        private Dictionary<uint, COMCategory> m_subCats = new Dictionary<uint, COMCategory>();
+        // Labels of all known subcategories, keyed by subcategory ID.
+        private Dictionary<uint, string> m_subCatLabels = new Dictionary<uint, string>();
+        // Subcategory objects made so far, keyed by category ID and then by subcategory ID.
+        private Dictionary<uint, Dictionary<uint, COMCategory>> m_subCats =
+            new Dictionary<uint, Dictionary<uint, COMCategory>>();
+        // Subcategory objects made for unknown category IDs, keyed by subcategory ID. They have
+        // no Parent.
+        private Dictionary<uint, COMCategory> m_parentlessSubCats = new Dictionary<uint, COMCategory>();
 
         public COMParameterCollection(ICA_ParameterCollection paramCol)
         {
@@ -34,27 +42,47 @@
             foreach (ICA_Category c in (object[])m_paramCol.GetSubCategories())
             {
                 string s = c.GetCode() + ": " + c.GetDisplayName();
-                m_subCats[c.GetID()] = new COMCategory(s);
+                // Only the label is kept here; FindCategory makes the object once the category
+                // is known.
+                m_subCatLabels[c.GetID()] = s;
             }
         }
 
         /// <summary>
-        /// A known subcategory wins and gets the category as its Parent, which is null when the
+        /// A known subcategory wins and has the category as its Parent, which is null when the
         /// category ID is unknown. Without a subcategory match the category is returned, or null if
-        /// neither ID is known. Because subcategory objects are shared, each one keeps whichever
-        /// Parent was set last.
+        /// neither ID is known. The same pair of IDs always gives the same object. A subcategory
+        /// used under several categories has a separate object for each of them, so a lookup never
+        /// changes the Parent of an object returned earlier.
         /// </summary>
         protected internal COMCategory FindCategory(uint catId, uint subCatId)
         {
             COMCategory c1 = (m_cats.ContainsKey(catId) ? m_cats[catId] : null);
-            COMCategory c2 = (m_subCats.ContainsKey(subCatId) ? m_subCats[subCatId] : null);
-            if (c2 != null)
+            if (!m_subCatLabels.ContainsKey(subCatId))
+                return c1;
+
+            Dictionary<uint, COMCategory> subCats = GetSubCategoriesUnder(catId);
+            if (!subCats.ContainsKey(subCatId))
             {
+                COMCategory c2 = new COMCategory(m_subCatLabels[subCatId]);
                 c2.Parent = c1;
-                return c2;
+                subCats[subCatId] = c2;
             }
-            else
-                return c1;
+            return subCats[subCatId];
+        }
+
+        /// <summary>
+        /// Returns the subcategory objects made so far for the category. All unknown category IDs
+        /// share one dictionary, because their subcategories have no Parent to tell them apart.
+        /// </summary>
+        private Dictionary<uint, COMCategory> GetSubCategoriesUnder(uint catId)
+        {
+            if (!m_cats.ContainsKey(catId))
+                return m_parentlessSubCats;
+
+            if (!m_subCats.ContainsKey(catId))
+                m_subCats[catId] = new Dictionary<uint, COMCategory>();
+            return m_subCats[catId];
         }
 
         #region ICollection<ICAParameter> Members
